Property values on a FunctionFeature are written through set, which takes two optional untyped objects and returns nothing. Reading has typed forms for boolean, double, int and string values as scalars, arrays and matrices, but writing offers no such help: swapped or missing arguments still compile, and every property needs its own statement. Callers should be able to write a named property with setProperty, which accepts exactly those twelve types and returns the same feature, so that several calls can follow one another. The existing members and the COM contract must stay as they are, and the comments should explain the new way.

The interface treats reading and writing of named properties very differently. The comment on the typed getters promises a scalar, a one-dimensional array and a rectangular two-dimensional form for each type, so the compiler knows what comes back. On the write side there is only set, declared as void with two parameters of type object, both marked Optional. The compiler therefore has almost nothing to check, and the call leaves nothing to continue from.

Some concrete calls show the gap. With a feature f, f.set("a", 0.5) compiles, and so does f.set(0.5, "a") with the arguments the wrong way round. So do f.set("a") and even f.set(), because both parameters are optional. A decimal such as 1.5m is also accepted, although no getter has a decimal form. Whatever is wrong with such a call can only surface when it runs, probably deep inside the component that receives it.

The void return is the second awkwardness, and the present comment already points at it: setEntry and setIndex can be chained, set cannot. Writing two properties takes two statements and a local variable. That is most noticeable straight after create, which returns a FunctionFeature that one would naturally want to configure in the same expression.

The obvious fix would be to change set itself, giving it a string first parameter and a return value. I rule that out. The interface carries a fixed Guid and is declared InterfaceIsDual, so its member order and signatures are a binary contract. FunctionFeatureImpl also implements it, and a different return type or an additional interface member would stop that class compiling until it followed suit. Callers that rely on the loose form of set would break as well.

So I leave every interface member alone and put the typed form beside it, as extension methods on FunctionFeature in the same namespace. Anyone who can already name the interface through that namespace gets them without another using directive. They are ordinary static methods that call set, so the dual interface keeps its layout and FunctionFeatureImpl needs no new code.

The new methods cannot simply be called set. C# prefers an applicable instance method over any extension method, and a set that takes two objects is applicable to nearly every pair of arguments, so an extension with the same name would never be chosen. A separate name, setProperty, avoids a feature that compiles and silently does nothing. There is one overload for each of the twelve types the getters return: bool, double, int and string, each as scalar, array and matrix. All of them go through one private helper that calls set with the name and the value and then returns the feature it was given.

Under the new lines, f.setProperty("a", 0.5) picks the double overload, the helper calls f.set with "a" and a boxed 0.5, and the expression evaluates to f. That is the same pair of objects f.set("a", 0.5) passes today, so the receiving side sees no difference. f.setProperty("a", 0.5).setProperty("b", true) makes two set calls in that order. f.setProperty(0.5, "a"), f.setProperty("a") and f.setProperty("a", 1.5m) no longer compile, which is the point.

Overload resolution has a few corners worth knowing. A float or a long converts implicitly to double, and a short, byte or char converts to int, so those values arrive as the converted type, whereas set would box them unchanged. For a very large long that can lose precision. A bare null is ambiguous between the string and array overloads and is rejected; a caller who really wants to pass null can cast it or keep using set. An exception thrown by set passes straight through, and in a chain the later calls are then not made.

I deliberately do not compare the argument with getValueType before writing. The exact texts it returns are not something this file establishes, and a mismatch may well be legitimate, for instance if a numeric property accepts an expression as a string. Refusing such a write would make the typed form stricter than set for no proven reason. The comment on getValueType will say that no such check takes place. I am also assuming that set expects the name first and the value second, which fits the name-keyed getters but should be confirmed against the implementation.

Several comments have to move with this. The header says that set returns nothing, which stays true but would now leave out the chainable route, so it should mention it. The comment on set should send readers to the typed form, the one on the getters should say that the write side now matches their twelve types, and create deserves a line saying that property writes can follow it directly.

A test can use a small fake FunctionFeature that records the arguments of set. It should pin down that each of the twelve overloads results in exactly one call, with the name first and a value whose runtime type is unchanged, for example double[,] for a matrix. It should also check that the returned reference is the same object the call was made on, and that two chained calls are recorded in the order written.

@@ -3,7 +3,8 @@
  * a FunctionFeatureList, get_feature returns one child by tag) and can import, export or discard
  * data. Named properties are read through type-specific getters keyed by property name, and
  * hasProperty and getAllowedPropertyValues take the same name. The editing calls move, remove,
- * setEntry and setIndex return PropFeature, while set returns nothing.
+ * setEntry and setIndex return PropFeature, while set returns nothing. The extension class after
+ * the interface adds setProperty, a typed form of set that returns the feature for chaining.
  */
 using System;
 using Rennetor;
@@ -15,6 +16,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface FunctionFeature
 	{
+		/// <summary>
+		/// create returns a FunctionFeature, so setProperty calls can follow it in one expression.
+		/// </summary>
 		FunctionFeature create(string tag, string oper);
 		void discardData();
 		void exportData(string filename);
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// Each typed getter comes as a scalar, a one-dimensional array and a rectangular
 		/// two-dimensional array form, for example getDouble, getDoubleArray and getDoubleMatrix.
-		/// The caller must pick the form that matches how the value is stored.
+		/// The caller must pick the form that matches how the value is stored. On the write side,
+		/// setProperty has one overload for each of these twelve types.
 		/// </summary>
 		bool getBoolean(string name);
 		bool[] getBooleanArray(string name);
@@ -53,6 +58,9 @@
 		string[] getStringArray(string name);
 		string[,] getStringMatrix(string name);
 		string getType();
+		/// <summary>
+		/// setProperty picks its overload from the argument and does not check it against this type.
+		/// </summary>
 		string getValueType(string name);
 		bool hasProperty(string name);
 		bool hasSelection();
@@ -63,7 +71,8 @@
 		AbstractSelection get_selection(string name);
 		/// <summary>
 		/// set returns void while setEntry and setIndex return PropFeature, so only the latter two
-		/// can be chained.
+		/// can be chained. Its arguments are untyped; setProperty takes a name and a typed value
+		/// and returns the feature.
 		/// </summary>
 		void set([Optional] object o1, [Optional] object o2);
 		PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
@@ -98,4 +107,70 @@
 		PrimitiveModelEntity getContainer();
 		string getDisplayString();
 	}
+
+	/// <summary>
+	/// Typed, chainable writing of named properties. These are extension methods because the COM
+	/// layout of FunctionFeature must not change. They are not called set, since the untyped
+	/// instance method would always be chosen over an extension of that name.
+	/// </summary>
+	public static class FunctionFeatureProperties
+	{
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, bool value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, bool[] value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, bool[,] value)
+		{
+			return assign(feature, name, value);
+		}
+
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, double value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, double[] value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, double[,] value)
+		{
+			return assign(feature, name, value);
+		}
+
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, int value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, int[] value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, int[,] value)
+		{
+			return assign(feature, name, value);
+		}
+
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, string value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, string[] value)
+		{
+			return assign(feature, name, value);
+		}
+		public static FunctionFeature setProperty(this FunctionFeature feature, string name, string[,] value)
+		{
+			return assign(feature, name, value);
+		}
+
+		private static FunctionFeature assign(FunctionFeature feature, string name, object value)
+		{
+			feature.set(name, value);
+			return feature;
+		}
+	}
 }
